When a good is added or modified in the goods catalogue, the window loses its place: the list is reloaded and the user is no longer on the good just saved. In a long catalogue it has to be found again to check it or correct a price, and the next action can easily hit the wrong good. After an add or modify, the saved good should be the selected one, with its record in the editors. Delete stays as it is.

Both btnAdd_Click and btnModify_Click save the array from inputValues and then call bindData, and that is the last thing they do. bindData probably hands the grid a fresh table, and a DataGridView that is bound anew makes its first row current. The selection handler then fills the editors from the record of the current row, as its assignments to txtInnerPrice, txtOuterPrice and chkRebate show. So a save ends with the grid on the first good and the editors showing that good, whatever was saved. Nothing in either handler brings the saved good back.

Take a catalogue whose rows are 啤酒, 可乐 and 雪碧, in that order. The user modifies 雪碧. With the present lines the reload leaves 啤酒 current, and its prices stand in the boxes. With the new lines selectGood walks the rows, finds 雪碧 in the third one and makes it current, so the boxes show what was just stored for 雪碧. If the user modifies 啤酒 instead, its row is already current after the reload, and the outcome is the same as today.

I set CurrentCell and do not just mark the row as selected. The selection handler probably works from the current row, and setting Selected alone would leave that on the first good while another one is highlighted. CurrentCell also scrolls the cell into view and raises the selection event, so the editors are filled by the code that already does it and I need no second copy of those assignments. I also prefer a separate method to a change inside bindData, because loading the form and deleting a good have no saved good to return to. The call has to come after bindData, since the rows it searches only exist then.

The name comes from values[0], which is the name as inputValues delivers it for saving, not from the name box, whose text the reload has probably replaced by that time. The comparison is exact. If the database matches names without regard to case and the user types another casing, no row is found and the window behaves as it does now; guessing a near match could select the wrong good. Convert.ToString keeps a cell without a value from throwing. CurrentCell refuses a cell in a hidden column, so it still has to be checked that colGoodName is visible in the designer, which is very likely for the name column.

MasterTests already drives this form by setting 可乐, 饮料 and 瓶 in the boxes. A test should add a good that does not sort first and then expect the current row and txtGoodName to hold it. A second one should modify a good further down the list and expect its new price in the box, not that of the first row.

@@ -122,6 +122,26 @@
             chkRebate.Checked = row["IsRebate"].ToString() == "1";
         }
 
+        /// <summary>
+        /// Makes the row of the named good current, so that the grid scrolls to it and
+        /// dgGoods_SelectionChanged loads its record into the editors. Called after bindData, which
+        /// leaves the first row current. Nothing changes when no row has exactly that name.
+        /// </summary>
+        private void selectGood(string name)
+        {
+            foreach (DataGridViewRow row in dgGoods.Rows)
+            {
+                DataGridViewCell cell = row.Cells["colGoodName"];
+                // Convert.ToString gives "" for a cell without a value.
+                if (Convert.ToString(cell.Value) != name)
+                    continue;
+                // Setting row.Selected alone would not move CurrentRow, which the selection
+                // handler reads.
+                dgGoods.CurrentCell = cell;
+                return;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Permission is checked before anything else. Delete, by contrast, checks existence
@@ -140,6 +160,8 @@
                 return;
             GlobalControl.getInstance().addGood(values);
             bindData();
+            // values[0] is the saved name. The name box may already show another good here.
+            selectGood(values[0]);
         }
 
         /// <summary>
@@ -159,6 +181,8 @@
                 return;
             GlobalControl.getInstance().modifyGood(values);
             bindData();
+            // As after an add, the user stays on the good that was saved.
+            selectGood(values[0]);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
